When a cancel or a job card change is refused because of live child documents, the message does not tell the user enough to act on it. The job card conflict names only the earliest child, so users clear one and run into the next. The cancel refusal lists only direct children and may advise cancelling one that is itself blocked by later documents. The job conflict should name every blocking child, and the cancel refusal should give a workable cancellation order when the chain runs deeper. Error codes, and messages for simple cases, should stay as they are.

Both guards refuse correctly today, but their messages leave the user guessing. GuardJobIdentityChangeAsync picks one child with LIMIT 1 and puts that number into the JOB_HAS_CHILDREN text. GuardLiveChildrenAsync looks exactly one level down and builds its CHAIN_CHILDREN hint from that level alone. In each case the user follows the advice, tries again and can meet another refusal that could have been foreseen.

The cancel guard is the worse of the two, because its advice can be wrong. With one direct child the hint says to cancel that child first, yet nothing checks whether the child has live children of its own. The rule in the summary, that a document with live child documents cannot be cancelled, presumably applies to that child as well. Cancelling it would then fail in the same way, one level further down.

Take SO-1 with a submitted child DN-4, and DN-4 with a submitted child SI-9. Today childrenSql returns only DN-4, so children.Count is 1 and the hint is "Cancel the … first.", with the noun DocNoun gives for DN-4's type. SI-9 is never mentioned. With the new code the text still begins with SO-1 and DN-4, but the hint reads "Cancel in this order: SI-9 (…), DN-4 (…).", where each bracket holds the DocNoun wording.

For the job guard, take JC-1 with submitted children AWV-2 and SI-9, dated in that order. The present text is "JC-1 already has AWV-2; its customer and vehicle can no longer be changed." The new text is "JC-1 already has AWV-2, SI-9; its customer and vehicle can no longer be changed." If AWV-2 is the only child, the new text is identical to the present one.

To give an order, the cancel guard needs the links between documents and not just a set of ids. I therefore make the query recursive and have each row carry the parent and the child. The three sources stay the same: source links, line consumption, and GL entries posted against a document by a different document. The filters on company, deletion and status move inside the walk, so it only continues through documents that are themselves live.

I could run the existing one-level query again for each child from C#. That needs a round trip per document and still needs the same bookkeeping for documents reached twice. A recursive query is also nothing new for this class, which already has one that walks document chains. I keep a separate query here because the guard needs only live documents and must stay on the caller's transaction.

PostgreSQL allows only one reference to the recursive table in the recursive term. Three separate recursive branches, one per source, would break that rule. Putting the three sources in a LATERAL subquery that reads w.id keeps walk in the FROM clause once, and the UNION inside that subquery still merges a child found in more than one way.

Loops need care, since nothing in these lines rules out two documents that point at each other through GL entries or links. The outer UNION discards a parent and child pair that has already been produced, and the number of such pairs is finite, so the recursion ends. A depth counter in the row would defeat this, because every pass around the loop would yield a new row. I leave depth out and work out the order in C#.

CancellationOrder does that by repeatedly taking every pending document whose live children have all been taken already. This handles a diamond as well as a straight chain. If SI-9 hangs off both SO-1 and DN-4, it appears in two rows but is ordered once, ahead of DN-4. Sorting by date in reverse would be shorter, but a back-dated child would then land in the wrong place.

When no pending document is ready, the links form a loop and no valid order exists. The helper returns null, and the guard uses the hints it has today. That is no better than now for such data, but it does not promise a sequence that cannot work. The refusal itself does not depend on the order, so a loop can never let a cancel through.

Whether the guard blocks must not change. The direct children are the rows whose ParentId is docId, selected with the same joins, filters and ordering as before. Every deeper row is reached through one of those children, so an empty children list still means nothing live hangs off the document. The list in the message therefore keeps its content and order, and only the hint differs for deeper chains. A flat set of several children still gets "Cancel child documents first."

There is one small difference in the job guard. ExecuteScalarAsync returns null both when there is no row and when the first row has a null doc_no, so a submitted child without a number could slip past today. Counting rows makes such a child block the change, which matches the stated rule. Submitted documents probably always have a number, so I do not expect this to come up in practice.

The wider walk costs more than the one-level lookup, because it reads the three sources once for each link it finds. This happens only on the guard's path, and a document without live children still stops after the first step. It relies on lookups by source_doc_id and against_doc_id being indexed, which the present query already leans on; that is worth checking for large ledgers. I put no cap on the list, since a truncated order would bring back the guessing.

Tests should pin the unchanged texts first: one job child, one direct document child, and several direct children with nothing beneath them. After that come the two-level chain above, the diamond with SI-9 listed once before DN-4, and a cancelled grandchild, which must not appear or alter the hint. A loop between two live documents should still return CHAIN_CHILDREN with today's hint, and the query should finish. For the job guard, two children should appear in date order, and an unchanged customer and vehicle should still pass.

@@ -2,7 +2,9 @@
  * Validates and resolves data for document submission, all on the caller's connection and
  * transaction and scoped to one company. An inventory line is checked field by field, then matched
  * to an active STOCK item and a unit of measure. Two guards block changes a job card or document
- * can no longer take once submitted or amended child documents exist. An additional work voucher's
+ * can no longer take once submitted or amended child documents exist: the job guard names every
+ * such child, and the cancel guard also gives the order in which a deeper chain has to be
+ * cancelled. An additional work voucher's
  * context is taken from its job card. Each method returns an IResult error when a rule fails; a
  * null error means the caller may go on.
  */
@@ -91,7 +93,8 @@
     }
 
     /// <summary>A job card's customer and vehicle are fixed once a submitted child document
-    /// (AWV, PFI, SI or ADR) exists.</summary>
+    /// (AWV, PFI, SI or ADR) exists. The conflict names all of them, so the user sees at once
+    /// everything that holds the job.</summary>
     private static async Task<IResult?> GuardJobIdentityChangeAsync(
         NpgsqlConnection conn, Guid jobId, Guid companyId, NpgsqlTransaction tx, CancellationToken ct,
         Guid? partyId, Guid? assetId)
@@ -114,25 +117,29 @@
         if (job.PartyId == partyId && job.AssetId == assetId)
             return null;
 
-        // Only AWV, PFI, SI and ADR children in SUBMITTED or AMENDED status block the change. The
-        // earliest by date, then number, is named in the conflict message.
+        // Only AWV, PFI, SI and ADR children in SUBMITTED or AMENDED status block the change. All
+        // of them are named in the conflict message, ordered by date, then number.
         const string childSql = """
             SELECT doc_no FROM doc
             WHERE company_id = @CompanyId AND garage_job_id = @Id
               AND doc_type IN ('AWV','PFI','SI','ADR')
               AND status IN ('SUBMITTED','AMENDED') AND NOT is_deleted
             ORDER BY doc_date, doc_no
-            LIMIT 1
-            """;
-        var child = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(childSql,
-            new { Id = jobId, CompanyId = companyId }, transaction: tx, cancellationToken: ct));
-        return child is null
-            ? null
-            : ApiErrors.Conflict("JOB_HAS_CHILDREN",
-                $"{job.DocNo} already has {child}; its customer and vehicle can no longer be changed.");
-    }
-
-    /// <summary>A document with live (submitted or amended) child documents cannot be cancelled.</summary>
+            """;
+        var blockers = (await conn.QueryAsync<string>(new CommandDefinition(childSql,
+            new { Id = jobId, CompanyId = companyId }, transaction: tx, cancellationToken: ct))).AsList();
+        if (blockers.Count == 0)
+            return null;
+
+        // A single child reads as just its number; several are separated by commas.
+        var blockerList = string.Join(", ", blockers);
+        return ApiErrors.Conflict("JOB_HAS_CHILDREN",
+            $"{job.DocNo} already has {blockerList}; its customer and vehicle can no longer be changed.");
+    }
+
+    /// <summary>A document with live (submitted or amended) child documents cannot be cancelled.
+    /// The error lists the direct children and, when those have live children of their own, the
+    /// order in which the whole chain can be cancelled.</summary>
     private static async Task<IResult?> GuardLiveChildrenAsync(
         NpgsqlConnection conn, Guid docId, Guid companyId, NpgsqlTransaction tx, CancellationToken ct)
     {
@@ -146,47 +153,97 @@
             return ApiErrors.NotFound($"Document {docId} not found.");
 
         // Children are found three ways: source links, line consumption, and GL entries posted
-        // against this document by another document. UNION removes duplicate ids across the three.
-        // Only children still submitted or amended count.
-        const string childrenSql = """
-            WITH child_ids AS (
-              SELECT DISTINCT doc_id AS id
-              FROM doc_source_link
-              WHERE source_doc_id = @DocId AND NOT is_deleted
+        // against a document by another document. The walk starts at this document and goes on
+        // down from every child still submitted or amended; other children do not count. Each row
+        // is one parent-child link, and the outer UNION drops links already seen, so a loop in
+        // the data ends the walk.
+        const string chainSql = """
+            WITH RECURSIVE walk(parent_id, id) AS (
+              SELECT NULL::uuid, @DocId
 
               UNION
 
-              SELECT DISTINCT target_doc_id AS id
-              FROM doc_line_consumption
-              WHERE source_doc_id = @DocId AND NOT is_deleted
-
-              UNION
-
-              SELECT DISTINCT doc_id AS id
-              FROM gl_entry
-              WHERE against_doc_id = @DocId AND doc_id <> @DocId AND NOT is_deleted
+              SELECT w.id, d.id
+              FROM walk w
+              CROSS JOIN LATERAL (
+                SELECT l.doc_id AS id
+                FROM doc_source_link l
+                WHERE l.source_doc_id = w.id AND NOT l.is_deleted
+
+                UNION
+
+                SELECT k.target_doc_id AS id
+                FROM doc_line_consumption k
+                WHERE k.source_doc_id = w.id AND NOT k.is_deleted
+
+                UNION
+
+                SELECT g.doc_id AS id
+                FROM gl_entry g
+                WHERE g.against_doc_id = w.id AND g.doc_id <> w.id AND NOT g.is_deleted
+              ) c
+              JOIN doc d ON d.id = c.id AND d.company_id = @CompanyId AND NOT d.is_deleted
+              WHERE d.status IN ('SUBMITTED', 'AMENDED')
             )
-            SELECT d.doc_no AS DocNo, d.doc_type AS DocType, d.status AS Status
-            FROM child_ids c
-            JOIN doc d ON d.id = c.id AND d.company_id = @CompanyId AND NOT d.is_deleted
-            WHERE d.status IN ('SUBMITTED', 'AMENDED')
+            SELECT w.parent_id AS ParentId, d.id AS Id,
+                   d.doc_no AS DocNo, d.doc_type AS DocType, d.status AS Status
+            FROM walk w
+            JOIN doc d ON d.id = w.id
+            WHERE w.parent_id IS NOT NULL
             ORDER BY d.doc_date, d.doc_no
             """;
-        var children = (await conn.QueryAsync<LiveChildRow>(new CommandDefinition(childrenSql,
+        var chain = (await conn.QueryAsync<LiveChainRow>(new CommandDefinition(chainSql,
             new { DocId = docId, CompanyId = companyId }, transaction: tx, cancellationToken: ct))).AsList();
+        // Deeper documents are only reached through a direct child, so no direct child means no
+        // chain at all.
+        var children = chain.Where(link => link.ParentId == docId).ToList();
         if (children.Count == 0)
             return null;
 
         // Each child is listed by number with its status formatted by TitleStatus, in date order.
         var list = string.Join(", ", children.Select(c => c.DocNo + " (" + TitleStatus(c.Status) + ")"));
-        // With exactly one child, the hint names its kind through DocNoun; with several, the hint
-        // stays generic.
+        // A child with live children of its own cannot be cancelled first, so a deeper chain gets
+        // the whole order. Otherwise, or when a loop leaves no valid order, exactly one child is
+        // named by its kind through DocNoun, and several get the generic hint.
+        var order = chain.Exists(link => link.ParentId != docId) ? CancellationOrder(chain) : null;
         var only = children.Count == 1 ? children[0] : null;
-        var hint = only is null
-            ? "Cancel child documents first."
-            : "Cancel the " + DocNoun(only.DocType) + " first.";
+        string hint;
+        if (order is not null)
+            hint = "Cancel in this order: "
+                + string.Join(", ", order.Select(d => d.DocNo + " (" + DocNoun(d.DocType) + ")")) + ".";
+        else if (only is not null)
+            hint = "Cancel the " + DocNoun(only.DocType) + " first.";
+        else
+            hint = "Cancel child documents first.";
         return ApiErrors.FromPosting(new TalroriaPostingException("CHAIN_CHILDREN", $"{doc.DocNo} has {list}. {hint}"));
     }
+
+    /// <summary>Order the live documents of a chain so that each one comes after all of its own
+    /// live children. Null when the links form a loop and no such order exists.</summary>
+    private static List<LiveChainRow>? CancellationOrder(List<LiveChainRow> chain)
+    {
+        // A document reached from several parents has several rows but is cancelled once.
+        var pending = chain.DistinctBy(link => link.Id).ToList();
+        var childrenOf = chain.ToLookup(link => link.ParentId, link => link.Id);
+        var done = new HashSet<Guid>();
+        var order = new List<LiveChainRow>(pending.Count);
+        while (pending.Count > 0)
+        {
+            var ready = pending.Where(d => childrenOf[d.Id].All(id => done.Contains(id))).ToList();
+            if (ready.Count == 0)
+                return null;
+
+            order.AddRange(ready);
+            done.UnionWith(ready.Select(d => d.Id));
+            pending.RemoveAll(d => done.Contains(d.Id));
+        }
+
+        return order;
+    }
+
+    /// <summary>One link of a live document chain: a submitted or amended document and the parent
+    /// it was reached from.</summary>
+    private sealed record LiveChainRow(Guid ParentId, Guid Id, string DocNo, string DocType, string Status);
 
     /// <summary>An additional work voucher hangs off an open job card: it takes the job's
     /// vehicle, customer, salesman, branch and currency, and must record who consented.</summary>
